DefineObjectOperation accepts a name prefix for the object it is about to create, trims it and keeps it, and then nothing happens with it: the new object never learns of the name. There is also no way for calling code to set up a fresh object before it lands in its container. Let callers prepare the new object, with the preferred name at hand, before it is attached to its container, and let specialised operations do the same. Operations that ask for no preparation must behave exactly as they do today.

The constructor that takes `namePrefix` trims it into `preferredName`, and the comment beside that assignment admits that `Do` never reads the field. So a caller can state a name and get no sign that it was dropped. `Do` itself asks the document for a new `T`, passing only the parent object, and goes straight on to `AttachNewObject`. Between those two steps nobody gets a chance to touch the object.

The most direct cure would be to assign the name inside `Do`. I don't want to do that here. `T` is only constrained to `PersistentObject` with a parameterless constructor, and I would be assuming that every such type has a settable name with the same meaning and the same uniqueness rules. That would still have to be checked type by type. It would also cover only the name, while a caller defining a parameter or a field may well want to set a length or a type at the same moment.

So I hand the decision to whoever knows the concrete type. A further constructor takes an `Action<T, string>` called `initializer`, which receives the new object and the trimmed preferred name. `Do` reaches it through a protected virtual method, `InitializeNewObject`, which sits beside `AttachNewObject` and gives subclasses the same kind of opening that they already have for attaching. The default body just runs the delegate when there is one. An override that still wants the caller's delegate to run has to call the base method.

Timing matters. The call comes after the document has created the object and before `AttachNewObject`, so the container receives an object that is already set up. Doing it after attachment would show the container a half-prepared object first, and any name check it makes on adding would probably look at the wrong name. If the initializer throws, the exception leaves `Do` before `AttachNewObject` is called, so the object is not attached. I don't catch it, because a failed setup should not pass for success.

Take a prefix of "  Customer ". Under the present lines `preferredName` becomes "Customer" and the object is attached exactly as the document made it. With the new constructor and an initializer that assigns the name, the initializer is given "Customer" and the object carries that name when it is attached. Now take a null prefix and no initializer: `preferredName` is null, `InitializeNewObject` finds no delegate and returns, and the object goes to `AttachNewObject` untouched, as it does now.

A prefix of blanks trims to an empty string, which I pass on unchanged, so an initializer must be ready for null and for empty; the parameter documentation says so. The old four-argument constructor forwards null for the initializer. A name given there still changes nothing by itself, but an override of `InitializeNewObject` can now see it. I reword the comment on the trimmed prefix, since it stops being true.

For compatibility I put the delegate only on a five-argument constructor. A three-argument form with an entity and a delegate would look handy, but it would make a call passing null for its last two arguments ambiguous with the existing container and entity form. The group entities construct the operation from a parent object and themselves, and that call keeps resolving as before. One thing still to check is whether a subclass already declares a member called `InitializeNewObject`. Another is whether redo runs `Do` again; if it does, the initializer runs again on a new object, so it should not rely on being called once.

A test should pin down that the initializer gets the same instance that is later attached, that it gets the trimmed name, and that it runs before `AttachNewObject`. A subclass that records both calls can show the order. Two more cases are worth having: an initializer that throws leaves the object unattached, and the four-argument constructor still attaches an object with no initializer involved.

@@ -19,6 +19,7 @@
 		private readonly string preferredName;
 		private readonly PersistentObjectContainer container;
 		private readonly Entity parentEntity;
+		private readonly Action<T, string> initializer;
 
 		/// <summary>
 		/// Constructs an instance of the operation.
@@ -68,12 +69,30 @@
 		/// <param name="container">The container where the new object is to be added to or null to use the default collection.</param>
 		/// <param name="parentEntity">The parent entity or null to use the container to locate an object's entity if any.</param>
 		public DefineObjectOperation(string namePrefix, PersistentObject parentObject, PersistentObjectContainer container, Entity parentEntity)
+			: this(namePrefix, parentObject, container, parentEntity, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an instance of the operation.
+		/// </summary>
+		/// <param name="namePrefix">The preferred name handed to the initializer, without surrounding blanks.</param>
+		/// <param name="parentObject">The parent object the new object is a child of.</param>
+		/// <param name="container">The container where the new object is to be added to or null to use the default collection.</param>
+		/// <param name="parentEntity">The parent entity or null to use the container to locate an object's entity if any.</param>
+		/// <param name="initializer">
+		/// Prepares the new object before it is attached or null if no preparation is needed.
+		/// It receives the new object and the preferred name, which can be null or empty.
+		/// </param>
+		public DefineObjectOperation(string namePrefix, PersistentObject parentObject, PersistentObjectContainer container, Entity parentEntity, Action<T, string> initializer)
 		{
 			this.parentObject = parentObject;
-			// The name prefix is trimmed and stored, but Do never reads it.
+			// The name is not applied here or in Do; it is only passed to InitializeNewObject,
+			// which knows what a name means for the type being defined.
 			this.preferredName = namePrefix != null ? namePrefix.Trim() : null;
 			this.container = container;
 			this.parentEntity = parentEntity;
+			this.initializer = initializer;
 		}
 
 		/// <summary>
@@ -87,6 +106,8 @@
 			// AttachNewObject. If that fails, nothing is refreshed and the document is not marked
 			// modified.
 			T persistentObject = info.Document.New<T>(parentObject);
+			// The object is prepared first so that the container receives it fully set up.
+			InitializeNewObject(persistentObject, this.preferredName);
 			if (AttachNewObject(persistentObject, parentObject))
 			{
 				IEntityPresentation container = info.Document.EntityContainer;
@@ -147,5 +168,19 @@
 
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Prepares a new object before it is attached to its container.
+        /// </summary>
+        /// <param name="persistentObject">The persistent object that has just been created.</param>
+        /// <param name="preferredName">The preferred name of the object; can be null or empty.</param>
+        protected virtual void InitializeNewObject(T persistentObject, string preferredName)
+        {
+            // Without an initializer the object stays as the document created it.
+            if (this.initializer != null)
+            {
+                this.initializer(persistentObject, preferredName);
+            }
+        }
 	}
 }
